An insights deployment row can have its task state and guided failure flag updated after it exists, but its completed time is fixed at construction. When a deployment finishes, or finishes again, after the row was first created, the row can pair a new outcome with an old finish time, so the run duration is wrong for that outcome.

Please let an existing row take a later completion as one step covering state, completed time and guided failure. A completion older than the one already held must leave the row unchanged, and the caller must be able to tell. Existing construction and setters keep working.

The row holds three facts about how a deployment ended: TaskState, CompletedTime and HadGuidedFailure. Two of them have public setters and the third does not. The comment on TaskState says its setter is public so that the state can change once the row exists, and gives a task finishing after the record was created as the example. In exactly that case the finish time is new as well, and the class offers no way to store it.

The damage shows in RunDuration, which is CompletedTime minus StartTime. Take a row that started at 10:00:30 and was recorded as Failed with a completed time of 10:05:00. If the deployment later ends as Success at 10:20:00, a caller can set TaskState to Success today, but CompletedTime stays at 10:05:00 and RunDuration still reads 4 minutes 30 seconds. The row now claims a success that took as long as the failure did. The lead time code also starts from the deployment's completed time, so a stale value probably reaches further than this one property.

The smallest answer would be to make the CompletedTime setter public like the other two. I decide against it, because it keeps the real weakness: three values that describe one event could still be assigned one at a time, and forgetting one leaves a row that looks plausible and is wrong. It would also open the finish time to any code that holds a row. A method that takes all three values makes the complete update the easy one, and the setter can remain private.

I therefore add RecordCompletion, taking the state, the completed time and the guided failure flag, and assigning all three. With the example above, calling it with Success, 10:20:00 and false gives a RunDuration of 19 minutes 30 seconds, because the derived property reads the new CompletedTime. Nothing about the durations has to be recalculated by hand, since they are computed on each read.

Once a row can be completed more than once, order starts to matter. If the Failed completion from 10:05:00 is handled again after the one from 10:20:00, an unconditional overwrite would take the row back to the older outcome. So the method compares the incoming time with the one held and, when the incoming one is strictly earlier, changes nothing and returns false. In the example, the late 10:05:00 completion leaves Success and 10:20:00 in place. Returning a bool rather than throwing suits this, because an out-of-date completion is an ordinary thing for a caller to skip, not a fault.

An equal time is accepted on purpose. The outcome may be corrected without the finish moving, say from Failed to Success with the same 10:05:00, and refusing that would drop a legitimate change. It also makes handling the same completion twice harmless: the second call writes the values the row already has and returns true. The flag is replaced, not merged, so a completion that passes false clears an earlier true. That follows from treating the three values as the description of one finish, and the method's comment says so.

I leave QueueTime and StartTime alone, as they describe how the deployment began and not how it ended. I also do not reject a completed time that falls before StartTime. The constructor stores its completed time as given, and RunDuration is an unguarded subtraction, so such a value gives a negative duration by either route. Being stricter only in the new method would mean the same facts are accepted when a row is built and refused when it is updated, which is a separate decision.

Compatibility is simple. The constructor keeps its parameters and its assignments, and the public setters on TaskState and HadGuidedFailure stay, since other code may assign them directly. No property is added, so the table needs no new column. InsightsDeploymentWithMetrics derives from this class and so inherits the method; its metrics are probably worked out from the deployment it is given, so completions should be recorded on the plain row before it is wrapped.

Some comments have to move with the behaviour. The header says that everything apart from the two publicly settable properties is meant to be fixed once built, which stops being true for CompletedTime. The TaskState comment should say that its setter changes the state alone and point to the method for a real completion. CompletedTime, HadGuidedFailure and RunDuration deserve a short note each on how they follow a recorded completion. The handler that adds completed deployments to the table is the natural caller, but how it treats an existing row still has to be checked before it is switched over.

Tests should pin down the boundary and the all-or-nothing behaviour. A later time must change all three values, return true and move RunDuration while QueuedDuration stays as it was. An equal time must still apply a changed state. An earlier time must return false and leave state, time and flag as they were, ideally with all three arguments different from the stored values so that a partial write cannot slip past.

@@ -1,9 +1,11 @@
 /*
  * Stores one deployment's outcome and timings as a row in the Insights schema's Deployment table,
  * and derives reporting flags and durations from them. The public constructor sets every field. Of
- * the properties, only TaskState and HadGuidedFailure have public setters, so the rest are meant
- * to be fixed once built. The derived properties are JsonIgnore'd, so they are recomputed on read
- * rather than serialized. The EF configuration class below caps the lengths of two columns.
+ * the properties, only TaskState and HadGuidedFailure have public setters. CompletedTime changes
+ * only through RecordCompletion, which moves it together with those two when a later completion
+ * arrives; the ids, QueueTime and StartTime are meant to be fixed once built. The derived
+ * properties are JsonIgnore'd, so they are recomputed on read rather than serialized. The EF
+ * configuration class below caps the lengths of two columns.
  */
 using System.ComponentModel.DataAnnotations.Schema;
 using Microsoft.EntityFrameworkCore;
@@ -63,6 +65,34 @@
             HadGuidedFailure = hadGuidedFailure;
         }
 
+        /// <summary>
+        /// Records a completion on a row that already exists, for example when the task finishes
+        /// after the record was first created. The state, the completed time and the guided failure
+        /// flag describe one finish, so they are replaced together; a flag that was true becomes
+        /// false if the new completion had no guided failure. QueueTime and StartTime are kept.
+        /// </summary>
+        /// <remarks>
+        /// A completion older than the one already held is ignored, so completions handled out of
+        /// order cannot bring back an outdated outcome. One with the same time is applied, which
+        /// allows the outcome to be corrected without moving the finish.
+        /// </remarks>
+        /// <returns>
+        /// True if the completion was applied, false if it was older and the row is unchanged.
+        /// </returns>
+        public bool RecordCompletion(
+            ServerTaskState taskState,
+            Instant completedTime,
+            bool hadGuidedFailure)
+        {
+            if (completedTime < CompletedTime)
+                return false;
+
+            TaskState = taskState;
+            CompletedTime = completedTime;
+            HadGuidedFailure = hadGuidedFailure;
+            return true;
+        }
+
         public DeploymentId Id { get; private set; }
 
         public SpaceId SpaceId { get; private set; }
@@ -78,14 +108,25 @@
         public ReleaseId ReleaseId { get; private set; }
 
         /// <summary>
-        /// This setter is public so the state can be updated after the row exists, for example when
-        /// the task finishes after the record was first created.
+        /// This setter is public so the state can be updated after the row exists. It changes the
+        /// state alone and leaves CompletedTime as it was; when the task finishes after the record
+        /// was first created, use <see cref="RecordCompletion"/> so that the outcome and its time
+        /// stay in step.
         /// </summary>
         public ServerTaskState TaskState { get; set; }
         public Instant QueueTime { get; private set; }
         public Instant StartTime { get; private set; }
 
+        /// <summary>
+        /// When the deployment finished. After construction this changes only through
+        /// <see cref="RecordCompletion"/>, which never moves it backwards.
+        /// </summary>
         public Instant CompletedTime { get; private set; }
+
+        /// <summary>
+        /// Whether the recorded completion involved a guided failure. Like the state, it is
+        /// replaced by <see cref="RecordCompletion"/>.
+        /// </summary>
         public bool HadGuidedFailure { get; set; }
 
         /// <summary>
@@ -106,6 +147,11 @@
         /// </summary>
         [JsonIgnore]
         public Duration QueuedDuration => StartTime - QueueTime;
+        /// <summary>
+        /// This follows the latest recorded completion. For example, started at 10:00:30 and
+        /// completed at 10:05:00 gives 4 minutes 30 seconds, and recording a later completion at
+        /// 10:20:00 makes it 19 minutes 30 seconds. Like QueuedDuration, it has no guard.
+        /// </summary>
         [JsonIgnore]
         public Duration RunDuration => CompletedTime - StartTime;
     }
